BRIRERELDeploymentElementCopyOptions can only say which deployment element types to copy, although the usual wish is "everything except a few". A configuration file must therefore spell out every remaining type, and such a list misses types introduced later.

Let a configuration name the unwanted types in an ExcludeElements element, whatever its position relative to IncludeElements. Exclusion wins, and IncludeElements reports what is really copied, so the copy operation honours it unchanged. Code should be able to drop types, or bring them back, in one chainable call. Options without exclusions must behave and serialize as today.

The class carries one mask for the element types. The field includeElements starts as BRIRERELDeploymentElements.FullMask, and the IncludeElements getter hands that field back untouched. The mask is purely positive: it says what is copied, and nothing in the class records what somebody wants left out. The class remarks admit that the positive form is not how people think about it, since they tell the reader to take the default value and then determine the ones to exclude.

In code this is tolerable, because the remarks point to the "Without" methods of the flag enumeration, which derive a smaller mask from the full one. In XML there is no such step. IncludeElements is an XmlElement holding the finished mask, so a configuration that wants all types but one has to list all the others. When the enumeration gains a type, that list silently lacks it, while a configuration that says nothing about the mask picks it up through the FullMask default. The intention "all but this one" is lost as soon as it is written down.

So I want a second mask, excludeElements, initialised to 0 and exposed as ExcludeElements with its own XmlElement attribute. The question that decides the design is where the two masks meet. The copy visitor tests (_options.IncludeElements & element) > 0, so it already asks this class for the answer through IncludeElements. If that getter returns includeElements & ~excludeElements, exclusions take effect in the copy with no change on the visitor's side.

The alternative is to leave IncludeElements raw and add a third property for the effective mask. That keeps a strict "you read what you set" contract, but every reader of IncludeElements would have to move to the new property, and one that does not would copy types the user has explicitly excluded. An option that is accepted and then ignored is worse than a getter that reports a narrower value, so I prefer the combined getter and state its meaning in the property documentation.

Another possibility is to have the ExcludeElements setter clear bits in includeElements directly and keep no second field. That makes the result depend on order: a later assignment to IncludeElements would put the excluded bits back. XmlSerializer sets properties as it meets the elements, so two files with the same content in a different order could then copy different things. Keeping both masks and combining them on reading makes the order irrelevant, and it also lets ExcludeElements report what was assigned to it.

Some values make this concrete. Suppose for illustration that the full mask is 0xFF and one type has the bit 0x04. Today a fresh instance returns 0xFF, and the only way to lose that type is to assign 0xFB. With the new getter, setting ExcludeElements to 0x04 on a fresh instance makes IncludeElements return 0xFF & ~0x04, which is 0xFB, and the visitor's test for 0x04 yields 0. With no exclusions the expression is 0xFF & ~0, still 0xFF, so an instance from the parameterless constructor behaves as it does now.

The second example is a conflict. Assign 0x0C to IncludeElements and 0x04 to ExcludeElements, in either order, and the getter returns 0x08. Under the present getter the first assignment simply comes back as 0x0C, as there is nothing to set against it. Letting exclusion win is the safer reading, because leaving a type out is the more specific statement. It does mean that or-ing an excluded type into IncludeElements has no visible effect, which is a trap for code that adjusts options step by step.

That trap is the reason for two small methods rather than the property alone. Exclude adds flags to the exclusion mask, so repeated calls accumulate where assigning the property would replace. Include does the reverse and has to touch both masks: it sets the flags in includeElements and clears them in excludeElements. Clearing only the exclusion would not help when the type was never in the include mask, and setting only the include bit would leave the exclusion winning. Both return the instance, so options can be built inside the call that uses them.

Serialization needs care because saved configurations already exist in the present shape. A new property would normally add an element to every written document, including those of users who never exclude anything. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so ShouldSerializeExcludeElements can suppress the element while the mask is empty. It has to be public for the serializer to find it, which is why it joins the public surface although application code has little reason to call it.

When there are exclusions, the document holds both the reduced IncludeElements and the ExcludeElements value. Reading it back applies the exclusion to a mask that already lacks those bits, so the effective mask is the same: 0xFB & ~0x04 is still 0xFB. The reduced form is also kind to a reader that does not know the new element, since IncludeElements alone already gives the right selection. The cost is that, after such a round trip, merely emptying ExcludeElements does not bring the types back; Include does, since it sets the include bits too.

It also follows that the benefit for types introduced later belongs to configurations that omit IncludeElements and state only the exclusion. Once an instance has been written out by the serializer, the include mask is explicit again, as it is today. I could suppress IncludeElements when it equals the default, but that would alter documents for everyone, and I leave it alone.

Freezing has to cover the new state. The ExcludeElements setter and both methods call FailIfFrozen before they assign anything, the same order the existing setters follow, so a frozen instance keeps both masks when the call throws. In Include this matters doubly, as the check must come before the first of the two assignments. HasExclusions only reads the field and mirrors HasMappings, giving callers and the serializer hook one shared definition of "something is excluded".

The documentation has to follow. The IncludeElements value text claims that the assigned flags determine exactly what is copied, which stops being true once exclusions can narrow them. The remark that all properties except Mappings are read/write should also name the two read-only indicators. One point still has to be checked elsewhere: the visitor's test succeeds on any common bit, so if some element is tested with a value made of several flags, all of them must be excluded before it is skipped. The same is true today for a mask reduced by hand.

Tests should pin down that a fresh instance returns FullMask and reports no exclusions, and that both assignment orders give the same effective mask. They should check that two Exclude calls accumulate, that Include restores a type whether it was excluded or never included, and that all three ways of changing exclusions fail on a frozen instance without altering either mask. On the XML side, a document without exclusions should contain no ExcludeElements element, one that states only ExcludeElements should yield the full mask minus those flags, and a round trip should preserve the effective selection.

@@ -14,10 +14,13 @@
 	/// <para>
 	/// By default, all known deployment elements (see <see cref="P:BRIRERELDeploymentElementCopyOptions.IncludeElements"/>) 
 	/// are copied, and the copied versions of those elements keep the internal identifiers of their sources (see 
-	/// <see cref="P:BRIRERELDeploymentElementCopyOptions.RenewInternalIds"/>).
-	/// </para>
-	/// <para>
-	/// Most of the properties (i.e. all except <see cref="P:BRIRERELDeploymentElementCopyOptions.Mappings"/>) 
+	/// <see cref="P:BRIRERELDeploymentElementCopyOptions.RenewInternalIds"/>). No deployment element is 
+	/// excluded by default (see <see cref="P:BRIRERELDeploymentElementCopyOptions.ExcludeElements"/>).
+	/// </para>
+	/// <para>
+	/// Most of the properties (i.e. all except <see cref="P:BRIRERELDeploymentElementCopyOptions.Mappings"/> 
+	/// and the indicators <see cref="P:BRIRERELDeploymentElementCopyOptions.HasMappings"/> and 
+	/// <see cref="P:BRIRERELDeploymentElementCopyOptions.HasExclusions"/>) 
 	/// of this class are read/write as long as the instance is not frozen. You can change the settings of 
 	/// the class to enable certain functionalities for the deployment operation. The descriptions of the 
 	/// properties provide information on what they do and what values they allow.
@@ -27,6 +30,13 @@
 	/// i.e. you can use any combination of its values together. Typically, you take the default value
 	/// (see above) and determine the ones you want to exclude. Use the &quot;Without&quot; methods that the 
 	/// flag enumeration provides to create a final bit mask for the different deployment elements.
+	/// </para>
+	/// <para>
+	/// Alternatively, name only the unwanted deployment elements. In a configuration file, use 
+	/// <see cref="P:BRIRERELDeploymentElementCopyOptions.ExcludeElements"/> for this purpose. In code, you 
+	/// can also call <see cref="M:BRIRERELDeploymentElementCopyOptions.Exclude(BRIRERELDeploymentElements)"/>, 
+	/// and <see cref="M:BRIRERELDeploymentElementCopyOptions.Include(BRIRERELDeploymentElements)"/> to bring 
+	/// deployment elements back. An exclusion always takes precedence over an inclusion.
 	/// </para>
 	/// <para>
 	/// To change the internal identifiers of some site assets or site content that you copy only partially 
@@ -47,10 +57,12 @@
 		#region member variables
 
 		/// <summary>
-		/// Defaults: identifiers are kept, and every element type in the mask is copied.
+		/// Defaults: identifiers are kept, every element type in the mask is copied, and nothing is
+		/// excluded.
 		/// </summary>
 		private bool renewInternalIds = false;
 		private BRIRERELDeploymentElements includeElements = BRIRERELDeploymentElements.FullMask;
+		private BRIRERELDeploymentElements excludeElements = 0;
 		/// <summary>
 		/// Created lazily by the Mappings getter. After freezing it is null unless it holds at
 		/// least one mapping.
@@ -102,13 +114,20 @@
         /// </summary>
         /// <value>
         /// By default, all known types of site assets and site content are copied to the target context.
-        /// The value that will be assigned to this property is a flag enumeration that determines exactly
-        /// what to copy to the target context.
+        /// The value that will be assigned to this property is a flag enumeration that determines what to
+        /// copy to the target context. The value that is returned never contains the types named by
+        /// <see cref="P:BRIRERELDeploymentElementCopyOptions.ExcludeElements"/>, i.e. it is the selection
+        /// that is really copied and can be smaller than the value that was assigned.
         /// </value>
         [XmlElement(ElementName = "IncludeElements")]
         public BRIRERELDeploymentElements IncludeElements
         {
-            get { return includeElements; }
+            get
+            {
+                // Exclusions are applied on reading, so it does not matter which of the two masks
+                // was set first.
+                return includeElements & ~excludeElements;
+            }
             set
             {
                 // Same frozen check as RenewInternalIds. Any combination of flags is accepted,
@@ -116,6 +135,32 @@
                 FailIfFrozen();
 
                 includeElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the types of site assets and site content that are left out of the current 
+        /// deployment operation.
+        /// </summary>
+        /// <value>
+        /// By default, nothing is excluded. A type that is named here is not copied, even if it is also
+        /// assigned to <see cref="P:BRIRERELDeploymentElementCopyOptions.IncludeElements"/>, and regardless
+        /// of the order in which the two properties are set.
+        /// </value>
+        /// <remarks>
+        /// A configuration that copies everything except a few types only needs to state this element and
+        /// can omit <see cref="P:BRIRERELDeploymentElementCopyOptions.IncludeElements"/>.
+        /// </remarks>
+        [XmlElement(ElementName = "ExcludeElements")]
+        public BRIRERELDeploymentElements ExcludeElements
+        {
+            get { return excludeElements; }
+            set
+            {
+                // Replaces all previous exclusions. Use Exclude to add to them.
+                FailIfFrozen();
+
+                excludeElements = value;
             }
         }
 
@@ -163,9 +208,64 @@
             get { return (null != this.mappings && this.mappings.Count > 0); }
         }
 
+        /// <summary>
+        /// Gets a value that indicates whether the current <see cref="BRIRERELDeploymentElementCopyOptions"/> 
+        /// instance excludes any types of site assets or site content.
+        /// </summary>
+        /// <value>
+        /// If <see cref="P:BRIRERELDeploymentElementCopyOptions.ExcludeElements"/> names at least one type,
+        /// the value of this property will be <b>true</b>, otherwise <b>false</b>.
+        /// </value>
+        public bool HasExclusions
+        {
+            get { return (excludeElements != 0); }
+        }
+
 		#endregion
 
 		#region public/protected instance methods
+
+		/// <summary>
+		/// Excludes types of site assets and site content in addition to those already excluded.
+		/// </summary>
+		/// <param name="elements">The types to leave out; any combination of flags.</param>
+		/// <returns>The current instance, so that calls can be chained.</returns>
+		public BRIRERELDeploymentElementCopyOptions Exclude(BRIRERELDeploymentElements elements)
+		{
+			FailIfFrozen();
+
+			excludeElements |= elements;
+			return this;
+		}
+
+		/// <summary>
+		/// Includes types of site assets and site content in addition to those already included, and
+		/// withdraws their exclusion if there is one.
+		/// </summary>
+		/// <param name="elements">The types to copy; any combination of flags.</param>
+		/// <returns>The current instance, so that calls can be chained.</returns>
+		public BRIRERELDeploymentElementCopyOptions Include(BRIRERELDeploymentElements elements)
+		{
+			FailIfFrozen();
+
+			// Both masks have to change: an exclusion that stays would win over the inclusion.
+			includeElements |= elements;
+			excludeElements &= ~elements;
+			return this;
+		}
+
+		/// <summary>
+		/// Tells the XmlSerializer whether to write 
+		/// <see cref="P:BRIRERELDeploymentElementCopyOptions.ExcludeElements"/>.
+		/// </summary>
+		/// <returns><b>true</b> if there are exclusions, otherwise <b>false</b>.</returns>
+		/// <remarks>
+		/// The serializer finds this method by its name. Without exclusions, the element is omitted.
+		/// </remarks>
+		public bool ShouldSerializeExcludeElements()
+		{
+			return HasExclusions;
+		}
 
 		/// <summary>
 		/// Called when the object is being frozen.
